Importing an exported app internal onto an existing AppInternal always replaces its App. Exports made by this class never carry an app, so refreshing an internal from one silently detaches it from the App it belongs to, and callers must save and restore that link themselves.

Let a caller choose, per import, to keep the destination's App when the export has none, or to keep any App already there and use the exported one only to fill a gap. All other members are still overwritten. An unrecognised choice should be refused with the destination untouched. Existing imports must behave as they do today.

The two halves of this class do not agree about the app. To sets qApp to null unconditionally, while From reads a null qApp as an instruction and ends with dst.App set to null. The comment in To already admits it: a To result fed straight into From leaves dst.App null. For a newly built AppInternal that costs nothing, but for one that already belongs to an App the import removes a link that the export never knew about.

The cause is that a null qApp carries two meanings. It can mean that the internal has no app, or that whoever produced the export did not include one. Since To always produces null, the second meaning is the ordinary one for exports made here, yet From only acts on the first. Nothing in the data separates the two, so the import cannot guess. The caller knows the situation, and the caller should say.

Take an export with title "Sales" and qSize 2048 and a null qApp, imported onto an internal named "Old" whose App is some instance A. Today Name becomes "Sales", Size becomes 2048 and App becomes null. With the new keep-when-missing choice, Name and Size come out the same and App is still A, the very same instance. With the default choice App is null, just as now.

The second case is an export that does carry an app, because something has filled in the public qApp property. Suppose qApp describes app B and the destination already has A. Today B wins: it comes from the cache or is copied into a new App. Keep-when-missing also lets B win, because the export is explicit. A caller who treats the destination's link as authoritative needs a third answer, where A stays. If that destination has no App, B is still resolved, so the export can fill the gap.

That gives three modes, and I prefer a small enum to booleans. Two flags would allow combinations that need explaining, and a bare true at a call site says nothing about what is kept. I nest the enum in the class, since it only has meaning for this import and nesting avoids a clash with another type name in the namespace. Replace has the value 0, so a default-initialised mode means today's behaviour.

I considered having To fill qApp instead, which would make the round trip complete without any option. That changes what exports contain, and the qApp comment states plainly that To always leaves it null. It would alter stored or transmitted data for everyone and would not help with exports already made. Carrying a marker for "app omitted" has the same drawback. Keeping the choice on the import side leaves the contract members alone.

I also considered simply making a null qApp leave dst.App in place for everyone. It is the smallest change, but a caller who relies on null clearing the link would silently stop getting that. EngineExportAppBundle holds a list of these objects in QAppInternals, so imports probably happen over whole bundles, where a quiet change of default would be hard to notice. The old result has to stay the default.

The existing three-argument From therefore keeps its signature and forwards with Replace, and the mode goes on a four-argument overload. An optional parameter would look shorter, but it would change the compiled signature that other assemblies may be bound to. One thing still to check is whether anything looks From up by name through reflection, because a second public method of that name can make such a lookup ambiguous. Ordinary calls and method group conversions to a three-parameter delegate still find the old shape.

The decision and the resolution are separate questions, so I give each a private helper. KeepsApp answers whether the App on the destination survives, and ResolveApp holds the present cache and copy logic with its statements in the same order. Wrapping the existing nested branches in one more condition would work too, but it would bury the new choice inside code that is about something else. From then reads as the list of assignments it is, with App still settled between Name and Size.

The resolution rules must not drift while they move. The lookup stays gated on IsInitialized for EngineExportAppInternal, a hit is still swapped for its ToMutable form, and a miss or an uninitialised cache still copies the embedded EngineApp into a new App. The work still goes through dst.App and not a local variable, so every assignment to that property happens as it does now, including the null that a failed lookup puts there first.

When the App is kept, the cache is not consulted at all and the kept instance is not passed through ToMutable. I think that is right: the caller asked for the link to be left alone, and swapping the instance would be a replacement under another name. The comment on the new overload says that keeping leaves the cache alone, and the comment on the enum says the kept instance is left as it is, so nobody has to deduce either.

An enum parameter can hold a value that is not defined, such as a cast 7. Falling back to Replace would clear the very link the caller meant to protect, so I throw ArgumentOutOfRangeException. The check has to come before dst.ID is assigned, otherwise the caller is left with a half-imported internal. That is why the answer is computed first and stored in keepApp. For Replace the helper returns false without reading src or dst, so existing callers meet no new property reads.

Three comments need attention besides the code. The file header says From resolves dst.App from qApp, which is no longer the whole story. The note in To about dst.App ending up null holds only when no keeping mode is given. The description of qApp should say that what a null does on import now depends on the mode. The equality remark in the header still holds, since the mode is an argument and never becomes part of the object.

Tests should cover each mode against the four combinations of qApp and dst.App being null or not. Keeping should be asserted by reference, with Name and Size checked to prove the other members still move, and with a cache stub that fails if it is touched. Replace needs the cached hit, the cached miss and the uninitialised cache, each compared with the three-argument call. For an undefined mode, the exception and an unchanged dst.ID are the two facts to pin down.

@@ -1,8 +1,8 @@
 /*
  * Converts an AppInternal to an export data contract and back. To copies the id, engine object id,
  * object type, attributes, content hash, name as title, size and blob id, and always leaves qApp
- * null. From restores those values and resolves dst.App from qApp. Equality and hashing use every
- * member except qApp.
+ * null. From restores those values and resolves dst.App from qApp, or leaves the App already on
+ * dst in place when the caller asks for that. Equality and hashing use every member except qApp.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +15,26 @@
 	[ShadowObject]
 	public class EngineExportAppInternal
 	{
+		/// <summary>
+		/// What From does with the App already on the destination. Every other member is
+		/// overwritten whichever mode is chosen. An App that is kept stays the same instance.
+		/// </summary>
+		public enum AppImportMode
+		{
+			/// <summary>
+			/// The export decides: a non-null qApp is resolved into dst.App, a null one clears it.
+			/// </summary>
+			Replace = 0,
+			/// <summary>
+			/// A non-null qApp is resolved into dst.App, a null one leaves dst.App alone.
+			/// </summary>
+			KeepWhenMissing = 1,
+			/// <summary>
+			/// An App already on dst always stays. qApp is used only when dst has none.
+			/// </summary>
+			KeepExisting = 2
+		}
+
 		[DataMember(Name = "qID")]
 		public Guid qID { get; set; }
 		[DataMember(Name = "qEngineObjectID")]
@@ -29,7 +49,8 @@
 		public string title { get; set; }
 		/// <summary>
 		/// The app is an EngineApp, not an export shape. To always leaves it null, and only From
-		/// reads it.
+		/// reads it. Whether a null clears the App on the destination or leaves it there depends
+		/// on the AppImportMode.
 		/// </summary>
 		[DataMember(Name = "qApp")]
 		public EngineApp qApp { get; set; }
@@ -57,7 +78,8 @@
             // The domain Name is carried as title.
             result.title = src.Name;
             
-            // With qApp null, a To result fed straight into From leaves dst.App null.
+            // With qApp null, a To result fed straight into From leaves dst.App null, unless From
+            // is given an AppImportMode that keeps the App dst already has.
             result.qApp = null;
             
             result.qSize = src.Size;
@@ -69,11 +91,26 @@
 		}
 
 		/// <summary>
-		/// Members are assigned in declaration order, with App resolved between Name and Size. The
-		/// cache is touched only when qApp is non-null, and it is also passed on to EngineApp.From.
+		/// Imports with AppImportMode.Replace, so a null qApp clears dst.App.
 		/// </summary>
 		public static void From(EngineExportAppInternal src, AppInternal dst, ICachedEntity cache)
 		{
+			From(src, dst, cache, AppImportMode.Replace);
+		}
+
+		/// <summary>
+		/// Members are assigned in declaration order, with App settled between Name and Size. The
+		/// cache is touched only when a non-null qApp is resolved, and it is also passed on to
+		/// EngineApp.From. When the mode keeps dst.App, the cache is left alone.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The mode is not a defined value. Nothing on dst has been assigned by then.
+		/// </exception>
+		public static void From(EngineExportAppInternal src, AppInternal dst, ICachedEntity cache, AppImportMode mode)
+		{
+			// Decided first, so that an unknown mode leaves dst as it was.
+			bool keepApp = KeepsApp(src, dst, mode);
+
 			dst.ID = src.qID;
 			dst.EngineObjectId = src.qEngineObjectID;
 			dst.EngineObjectType = src.qEngineObjectType;
@@ -81,29 +118,57 @@
 			dst.ContentHash = src.qContentHash;
 			dst.Name = src.title;
 			
-		    // When a cache for this shape is initialized, the App comes from it by qApp.qID,
-		    // swapped for its ToMutable form; if it is missing there, or without that cache, the
-		    // embedded EngineApp is copied into a new App. A null qApp clears dst.App.
-		    if (src.qApp != null) {
-                // The lookup is gated on this shadow type's cache state, not on App's.
-                if (cache.IsInitialized<EngineExportAppInternal>()) {
-                    dst.App = cache.Get<App>(src.qApp.qID);
-                    if (dst.App == null) {
-                        dst.App = new App();
-                        EngineApp.From(src.qApp, dst.App, cache);
-                    }
-                    else dst.App = dst.App.ToMutable();
-                }
-                else {
-                    dst.App = new App();
-                    EngineApp.From(src.qApp, dst.App, cache);
-                }
-            }
-            else dst.App = null;
+			if (!keepApp)
+				ResolveApp(src, dst, cache);
 			
 			dst.Size = src.qSize;
 			// Maps qAppObjectBlobId back onto AppInternalBlobId, the reverse of To.
 			dst.AppInternalBlobId = src.qAppObjectBlobId;
+		}
+
+		/// <summary>
+		/// Whether the App already on dst survives the import. Replace is answered without reading
+		/// src or dst.
+		/// </summary>
+		private static bool KeepsApp(EngineExportAppInternal src, AppInternal dst, AppImportMode mode)
+		{
+			switch (mode)
+			{
+				case AppImportMode.Replace:
+					return false;
+				case AppImportMode.KeepWhenMissing:
+					return src.qApp == null;
+				case AppImportMode.KeepExisting:
+					// With no App on dst to protect, the export may still fill the gap.
+					return dst.App != null;
+				default:
+					throw new ArgumentOutOfRangeException("mode", mode, "Unknown app import mode.");
+			}
+		}
+
+		/// <summary>
+		/// When a cache for this shape is initialized, the App comes from it by qApp.qID, swapped
+		/// for its ToMutable form; if it is missing there, or without that cache, the embedded
+		/// EngineApp is copied into a new App. A null qApp clears dst.App.
+		/// </summary>
+		private static void ResolveApp(EngineExportAppInternal src, AppInternal dst, ICachedEntity cache)
+		{
+			if (src.qApp != null) {
+				// The lookup is gated on this shadow type's cache state, not on App's.
+				if (cache.IsInitialized<EngineExportAppInternal>()) {
+					dst.App = cache.Get<App>(src.qApp.qID);
+					if (dst.App == null) {
+						dst.App = new App();
+						EngineApp.From(src.qApp, dst.App, cache);
+					}
+					else dst.App = dst.App.ToMutable();
+				}
+				else {
+					dst.App = new App();
+					EngineApp.From(src.qApp, dst.App, cache);
+				}
+			}
+			else dst.App = null;
 		}
 
 		/// <summary>
